When a warehouse query fails, callers cannot find out why. The synchronous query returns null for a missing login, an empty reply and a server refusal alike. The asynchronous one hands null to its callback, or never calls back at all if the query throws, so a waiting dialog can hang on an empty list. Callers of either form should be able to opt in to receiving a readable failure reason, and an opted-in asynchronous caller should hear about an exception too. Existing calls must behave exactly as now, log texts included. Null arguments to the asynchronous form may stay log-only.

The query code already knows precisely why it fails. QueryWarehouseInfo has a separate branch for no user information, no user data, an empty reply and a negative RetCode, and each branch writes its own sentence to SaleLogger. What leaves the method, though, is a bare null in all four cases. The knowledge exists for the length of one log call and is then dropped, so the need is to carry it outward rather than to detect anything new.

The synchronous entry adds two more cases on top: a null condition and any exception, both logged and both turned into null. A caller that wants to say "you are not logged in" rather than "the server refused" has nothing to go on. The negative RetCode branch does store the server result through SetRetMessage under "SalePurchase", but the other branches do not, so reading that back is no general answer.

The asynchronous side is worse in one respect. QueryWarehouseInfoState wraps the query and the callback in a single try, and the catch only logs ex.Message. If the query throws, the callback never runs. A screen that disables a control until the list arrives has no signal to enable it again, and nothing tells it that waiting is pointless.

The obvious shortcut is to call the existing callback with null when an exception occurs. I reject it because it changes what present callers get. SaleTrustApply passes a condition and a lambda that posts the value on to FillWarehouse; today that lambda does not run after an exception, and whether FillWarehouse copes with an additional null is something I would have to check. The behaviour therefore has to be opt-in, and the two-argument form keeps its meaning.

Another option is to hand the callback a result object holding both list and reason. WaitCallback takes a plain object, so it would compile, and every existing callback that casts to the list type would then fail at run time. A second callback of type Action<string> is cleaner: the success callback still receives what it always receives, and the failure one receives text. For the synchronous form an out string does the same job without a new type.

So I settle on an overload beside each public method. QueryWarehouseBySync gains a form with out string failReason, and QueryWarehouseByAsync gains a form with a failCallback. The existing signatures stay and forward to the new ones, the asynchronous one passing null for failCallback. The overloads differ in parameter count, so a lambda passed as the second argument binds as before.

Inside QueryWarehouseInfo the out parameter starts as null and each failing branch sets it to the very sentence it logs. Building the text once and passing the same variable to the logger keeps the log wording identical and guarantees that the caller and the log agree. Null then means "no failure", which is a safer test than looking at the list, because a successful reply hands back ResultCollection as received and I cannot promise that it is never null.

Take a server reply with RetCode -5 and RetMessage "no permission". Under the present lines the log gets "仓库查询出错：no permission(-5)" and the asynchronous callback gets null, just as it does when the reply is missing. Under the new lines the log entry is the same, a caller without a failure callback still gets null, and a caller with one gets that whole string there while its ordinary callback stays silent.

Now take a network call that throws with the message "timeout". The synchronous query today logs "同步查询仓库出错:timeout" and returns null; the new form does the same and also sets failReason to that text. The asynchronous query today logs "timeout" and calls nobody. With a failure callback supplied, it still logs "timeout" and then passes "异步查询仓库出错:timeout" to that callback. The prefix is only in the reason, because the log line has to stay as it is.

The worker needs care about whose exception it is handling. If I simply call failCallback from the existing outer catch, an exception thrown by the success callback itself would also be reported as a failed query, and the caller would hear both outcomes. I therefore put an inner try around the query alone. The outer catch keeps its present role of logging whatever escapes, which now includes an exception thrown by either callback.

With that shape, a call that supplies both callbacks and gets as far as the worker ends in one of them, never both. When failCallback is null, the inner catch logs and returns, and a failed branch falls through to the ordinary callback with null, which matches today's behaviour in both cases.

Passing the extra callback to the worker is a small matter. WaitCallStateVO already carries the condition and the ordinary callback, and I would rather not alter a shared type for this. A lambda given to QueueUserWorkItem captures failCallback and still passes the state object along. Both callbacks run on the pool thread, so the failure callback has to marshal to the interface thread itself, and its documentation should say so.

Null arguments to the asynchronous form remain a programming mistake that is logged before anything is queued. Reporting a null condition through failCallback would call it on the caller's own thread, unlike every other case, and I prefer one consistent threading rule. The synchronous overload has no such complication, so there a null condition does yield its reason.

Tests should pin down each failing branch giving a non-null reason equal to the logged text, success giving a null reason, and the two older signatures returning or passing on null as before. For the asynchronous form, the valuable cases are a throwing query reaching only the failure callback, a throwing query with no failure callback calling nobody, and a success callback that throws not setting off the failure one. Because the service leans on singletons for login and communication, such tests probably need those prepared first.

@@ -5,6 +5,9 @@
  * and unwraps the result list. The caller's condition object is left unchanged. Null is returned
  * for a null argument, no logged-in user, no user data, no reply, a negative return code or an
  * exception.
+ * Callers that need to tell these cases apart use the overloads that also give a failure reason:
+ * an out parameter for the synchronous query, a second callback for the asynchronous one. The
+ * reason is readable text and is null when the query succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +35,34 @@
         /// <returns></returns>
         public List<WarehouseQueryResultCollectionVO> QueryWarehouseBySync(WarehouseQueryConditionVO condition)
         {
+            string failReason;
+            return QueryWarehouseBySync(condition, out failReason);
+        }
+
+        /// <summary>
+        /// 同步查询仓库，并返回失败原因
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="failReason">失败原因，查询成功时为null</param>
+        /// <returns>仓库列表，查询失败时为null</returns>
+        public List<WarehouseQueryResultCollectionVO> QueryWarehouseBySync(WarehouseQueryConditionVO condition, out string failReason)
+        {
             if (condition == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("同步查询仓库出错，参数condition值为null");
+                failReason = "同步查询仓库出错，参数condition值为null";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
             try
             {
                 // Exceptions from the network call or reply parsing are logged and turned into
-                // null.
-                return QueryWarehouseInfo(condition);
+                // null plus a failure reason.
+                return QueryWarehouseInfo(condition, out failReason);
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询仓库出错:{0}", ex.Message));
+                failReason = string.Format("同步查询仓库出错:{0}", ex.Message);
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
         }
@@ -59,6 +76,20 @@
         /// <param name="condition">查询条件</param>
         /// <param name="callback">回调方法</param>
         public void QueryWarehouseByAsync(WarehouseQueryConditionVO condition, WaitCallback callback)
+        {
+            QueryWarehouseByAsync(condition, callback, null);
+        }
+
+        /// <summary>
+        /// 异步查询仓库，查询失败时通过单独的回调返回原因
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">查询成功的回调方法</param>
+        /// <param name="failCallback">
+        /// 查询失败的回调方法，参数为失败原因，在线程池线程上调用；
+        /// 为null时，失败的处理与不带此参数的方法相同。condition或callback为null时只记录日志，不回调
+        /// </param>
+        public void QueryWarehouseByAsync(WarehouseQueryConditionVO condition, WaitCallback callback, Action<string> failCallback)
         {
             if (condition == null || callback == null)
             {
@@ -70,22 +101,48 @@
             waitCallStateVO.CallBack = callback;
             // The condition and callback ride in one WaitCallStateVO because QueueUserWorkItem
             // passes a single state object to the worker.
-            ThreadPool.QueueUserWorkItem(QueryWarehouseInfoState, waitCallStateVO);
+            // The optional failure callback is captured by the lambda, so the shared state type
+            // stays as it is.
+            ThreadPool.QueueUserWorkItem(o => QueryWarehouseInfoState(o, failCallback), waitCallStateVO);
         }
 
         /// <summary>
         /// 异步查询仓库实现方法
         /// </summary>
         /// <param name="o"></param>
-        private void QueryWarehouseInfoState(object o)
+        /// <param name="failCallback">查询失败的回调方法，可以为null</param>
+        private void QueryWarehouseInfoState(object o, Action<string> failCallback)
         {
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 WarehouseQueryConditionVO commodityQueryContract = (WarehouseQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<WarehouseQueryResultCollectionVO> result = QueryWarehouseInfo(commodityQueryContract);
-                // Runs on a pool thread, so the callback must handle cross-thread access itself;
-                // it receives the list or null and is not called if the query throws.
+                List<WarehouseQueryResultCollectionVO> result;
+                string failReason;
+                // Only the query sits in this inner try: an exception thrown by a callback is
+                // not a failed query and goes to the outer catch.
+                try
+                {
+                    result = QueryWarehouseInfo(commodityQueryContract, out failReason);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                    if (failCallback != null)
+                    {
+                        failCallback(string.Format("异步查询仓库出错:{0}", ex.Message));
+                    }
+                    return;
+                }
+                // Runs on a pool thread, so both callbacks must handle cross-thread access
+                // themselves.
+                if (failReason != null && failCallback != null)
+                {
+                    failCallback(failReason);
+                    return;
+                }
+                // Without a failure callback this one receives the list or null, and it is not
+                // called if the query throws.
                 waitCallStateVO.CallBack(result);
 
             }
@@ -101,20 +158,25 @@
         /// <summary>
         /// 查询仓库业务处理方法
         /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="failReason">失败原因，与日志内容一致，查询成功时为null</param>
         /// <returns></returns>
-        private List<WarehouseQueryResultCollectionVO> QueryWarehouseInfo(WarehouseQueryConditionVO condition)
-        {
+        private List<WarehouseQueryResultCollectionVO> QueryWarehouseInfo(WarehouseQueryConditionVO condition, out string failReason)
+        {
+            failReason = null;
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("仓库查询出错，用户信息为空");
+                failReason = "仓库查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
             // The query also requires user data to be loaded, even though nothing from it goes
             // into the request; without it the query stops with null.
             if (SaleMemoryData.GetInstance().GetUserDataInfo() == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("仓库查询出错，用户数据为空");
+                failReason = "仓库查询出错，用户数据为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
             //请求包
@@ -131,7 +193,8 @@
             List<WarehouseQueryResultCollectionVO> result = null;
             if (retVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("仓库查询出错，返回包为空");
+                failReason = "仓库查询出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else
             {
@@ -141,7 +204,8 @@
                     // A negative RetCode stores the server result under the channel key for
                     // display and logs it; result stays null.
                     SaleMemoryData.GetInstance().SetRetMessage("SalePurchase", retVO.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("仓库查询出错：{0}({1})", retVO.Result.RetMessage, retVO.Result.RetCode.ToString()));
+                    failReason = string.Format("仓库查询出错：{0}({1})", retVO.Result.RetMessage, retVO.Result.RetCode.ToString());
+                    SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 }
                 else
                 {
